A police robot's wall-breaking countdown ignores the wall's health. The countdown always lowers WallHP four times and takes about 3.4 seconds, whatever WallHP is set to. WallHP ends below zero, and damage left from an earlier push has no effect on the next one. With two police robots on one wall, the first one leaving cancels the countdown while the other is still pushing, and the wall then survives indefinitely. The wall also gives no sign of how damaged it is.

Wanted: WallHP decides how long a wall lasts, and damage carries over between pushes. The wall keeps breaking while any police robot touches it, and its colour shifts visibly as it weakens.

Today a police robot that bumps a wall stores itself in policeR and starts CalculationByWall, unless CalWallHP already holds a running coroutine. That coroutine is a fixed loop of four iterations. Each iteration lowers WallHP by one and then waits 0.8 seconds. After the loop, policeR.ShowWallEffect is called, then there is a 0.2 second wait, then the wall is destroyed. WallHP is written but never read. With the default of 3 it ends at -1. A designer who sets WallHP to 10 in the inspector gets exactly the same 3.4 second wall as one who sets it to 1.

The exit handler makes this worse. When a police robot leaves, it stops the coroutine and clears policeR, and the comment there says WallHP keeps whatever value it had reached. That kept value is useless, because the next push starts the same four-iteration loop from scratch.

Take a police robot that enters at t=0 and leaves at t=1.0. WallHP goes 3 to 2 at once and 2 to 1 at 0.8, then stays at 1. When the robot comes back, the loop runs four more iterations, WallHP ends at -3, and the wall falls 3.4 seconds after the second contact. The first push made no difference.

The handling of several police robots is also wrong. The exit handler reacts to any police robot leaving. Say robot A starts the countdown and robot B arrives: B overwrites policeR, and no second coroutine starts. When A leaves, the countdown is stopped and policeR is cleared, even though B is still pressing on the wall. OnCollisionStay only looks at MovePoint, so nothing restarts the countdown while B stays in contact. B can push on that wall forever without breaking it. Who gets ShowWallEffect is also decided by whoever arrived last, not by who is actually touching the wall.

The fix is to let WallHP drive the countdown. I replace the fixed loop with one that runs while WallHP is above zero. Each pass lowers WallHP, updates the wall's look, and waits the interval. So the number of ticks before the break equals the health the wall has left. I keep the original order of decrement first, then wait: the first point of damage lands on contact, and the final wait still gives the last hit a moment before the effect plays. The 0.8 and 0.2 second values become named constants, damageInterval and destroyDelay, so the loop and the destroy step stay readable. Their values do not change.

With the default WallHP of 3 and a robot that never leaves, WallHP goes 3, 2, 1, 0 at 0, 0.8 and 1.6 seconds. The last wait ends at 2.4, the effect plays, and the wall is destroyed at 2.6 seconds. Today it is destroyed at 3.4 seconds. That difference is the point of the change: health, not a hard-coded four, sets the time. For the leave-and-return example, WallHP is 1 when the robot returns. It drops to 0 at once, the wait ends at 0.8 seconds, and the wall is destroyed 1.0 second after the second contact, so the first push counted.

A wall whose countdown was stopped during the final wait sits at WallHP 0. On the next contact the loop body never runs: the effect plays at once and the wall goes 0.2 seconds later. I think that is right, since a wall with no health left should not make the robot wait again. In Start I also raise a WallHP below 1 to 1 and record it as maxWallHP. Without that, a mis-set zero or negative value would make the wall fall on first touch, and the damage tint would have nothing to divide by.

For several police robots I replace the single policeR with a list of the police robots currently in contact. Entry adds the robot if it is not already listed. Exit removes it, and the countdown is stopped only when the list is empty. I do not start one coroutine per robot. That would make two robots break a wall twice as fast, which is a balance decision I do not want to make without being asked. So CalWallHP still guards against a second countdown, and the comment there now says so for any number of robots.

The robot that shows the effect is the first one still in the list when the countdown ends. A small helper returns it and first drops entries that Unity reports as destroyed. That matters because a robot destroyed while touching the wall may never trigger OnCollisionExit. The helper's removal relies on Unity's overloaded equality for destroyed objects; I assume MyRobort is a MonoBehaviour, since the code fetches it with GetComponent, but that still needs checking.

If the list is empty when the countdown ends, the effect is skipped but the wall is still destroyed. The old code would probably have thrown when calling ShowWallEffect on a robot destroyed meanwhile. The exit check uses the same helper, so a destroyed robot still listed does not keep the countdown running.

For visual feedback I tint the wall between its starting colour and a public damagedColor, in proportion to WallHP over maxWallHP. The care needed is with the alpha fade. Update rebuilds the material colour from r, g and b on every frame of a transition, both in the hit fade and in the MovePoint branch that holds full opacity. If I only wrote the tint to the material, the next fade frame would wipe it out. So Start keeps the untouched colour in baseR, baseG and baseB. The tint helper rewrites r, g and b, and the existing fades carry the tint without any change to Update.

The tint helper also writes the colour to the material at once, using the material's current alpha. A wall sitting idle at 0.3 after a hit stays translucent, and a fully opaque wall stays opaque. Only the hue moves. The Start comment about caching base RGB is still true, since r, g and b are seeded from the material there. I add a note that the untouched base is kept separately for the tint.

I looked at letting damaged walls heal over time when no police robot is near. That needs a timer in Update that does not interfere with the fade logic, and nothing in the present code or comments asks for it. Persistence is what the existing comment on the exit path already promises, so I implement that and leave healing out.

Beyond the file itself, the type needs the list, so System.Collections.Generic is imported next to System.Collections. The header comment must now describe HP-driven, cumulative breaking and the tint. The comment on CalculationByWall that promises about 3.4 seconds becomes false and must say the time depends on WallHP. Walls created with AddComponent keep the field defaults: WallHP 3, plus the new damagedColor default. No caller passes anything, so nothing else has to change.

Tests should check several things. A wall with WallHP 3 under one continuous police contact is destroyed after about 2.6 seconds with WallHP at 0, never negative. A wall with WallHP 5 lasts two intervals longer. A push ended after one tick leaves WallHP at 2, and the next push needs only the remaining ticks. With two police robots, the one that started the countdown can leave while the other stays, and the wall still breaks. A damaged wall's colour lies between the base colour and damagedColor, and its alpha is unchanged.

@@ -1,11 +1,13 @@
 /*
  * Fades a wall's material alpha between 1 and 0.3 when it is hit or released, and keeps it fully
  * opaque while a MovePoint object touches it. Robots tagged enemies that bump the wall either
- * rotate its parent by 90 degrees or, for police, start a countdown that destroys the wall unless
- * the police robot leaves first.
+ * rotate its parent by 90 degrees or, for police, wear WallHP down one point per interval while
+ * any police robot touches it. Damage carries over between contacts, the wall's colour shifts
+ * toward damagedColor as it weakens, and it is destroyed once WallHP runs out.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class WallController : MonoBehaviour
 {
@@ -28,6 +30,20 @@
 
     public int WallHP = 3;
 
+    // Colour the wall shifts toward as police robots wear its WallHP down.
+    public Color damagedColor = new Color(0.5f, 0.2f, 0.2f);
+
+    private int maxWallHP;
+
+    // Untouched base colour; r, g and b hold the current, possibly damage-tinted, colour.
+    private float baseR;
+    private float baseG;
+    private float baseB;
+
+    // Time between two points of damage, and between the break effect and the wall vanishing.
+    private const float damageInterval = 0.8f;
+    private const float destroyDelay = 0.2f;
+
     void Start()
     {
         // Only the base RGB is cached; alpha is tracked separately in a so fades can rebuild the
@@ -36,6 +52,18 @@
         g = GetComponent<Renderer>().material.color.g;
         b = GetComponent<Renderer>().material.color.b;
 
+        // The base colour is kept apart so the damage tint can always be rebuilt from it.
+        baseR = r;
+        baseG = g;
+        baseB = b;
+
+        // WallHP as set at start is the wall's full health; a wall never starts already broken.
+        if (WallHP < 1)
+        {
+            WallHP = 1;
+        }
+        maxWallHP = WallHP;
+
         if (tag == "tresure_box")
         {
             isTresure_box = true;
@@ -123,10 +151,13 @@
             }
             else if (iam.isPoliceMan)
             {
-                policeR = iam;
-
-                // The stored coroutine prevents a second countdown while the police robot keeps
-                // colliding.
+                if (!touchingPolice.Contains(iam))
+                {
+                    touchingPolice.Add(iam);
+                }
+
+                // The stored coroutine keeps a single countdown running however many police
+                // robots push on the wall or keep colliding with it.
                 if (CalWallHP == null)
                 {
                     CalWallHP = StartCoroutine(CalculationByWall());
@@ -141,26 +172,61 @@
     }
     
     Coroutine CalWallHP;
-    private MyRobort policeR;
+
+    // Police robots currently in contact with the wall, in the order they arrived.
+    private readonly List<MyRobort> touchingPolice = new List<MyRobort>();
 
     /// <summary>
-    /// Lowers WallHP four times 0.8 seconds apart, so about 3.4 seconds after contact the police
-    /// robot shows its effect and the wall is destroyed.
+    /// Lowers WallHP one point per damageInterval until it reaches 0, starting from whatever
+    /// damage earlier contacts left. A police robot still touching the wall then shows its
+    /// effect and the wall is destroyed destroyDelay later. A wall already at 0 breaks at once.
     /// </summary>
     IEnumerator CalculationByWall()
     {
-        for (var i = 0; i < 4; i++)
+        while (WallHP > 0)
         {
             WallHP--;
-
-            yield return new WaitForSeconds(0.8f);
-        }
-        policeR.ShowWallEffect(transform.position);
-        yield return new WaitForSeconds(0.2f);
+            ApplyDamageTint();
+
+            yield return new WaitForSeconds(damageInterval);
+        }
+
+        MyRobort breaker = FindTouchingPolice();
+        if (breaker != null)
+        {
+            breaker.ShowWallEffect(transform.position);
+        }
+        yield return new WaitForSeconds(destroyDelay);
         Destroy( this.gameObject);
         
     }
 
+    /// <summary>
+    /// Returns the first police robot still touching the wall, dropping any that were destroyed
+    /// without leaving, or null when none is left.
+    /// </summary>
+    MyRobort FindTouchingPolice()
+    {
+        touchingPolice.RemoveAll(police => police == null);
+        return touchingPolice.Count > 0 ? touchingPolice[0] : null;
+    }
+
+    /// <summary>
+    /// Moves the wall's colour from its base toward damagedColor in step with the WallHP lost,
+    /// keeping the current alpha so a running or finished fade is not disturbed.
+    /// </summary>
+    void ApplyDamageTint()
+    {
+        float health = maxWallHP > 0 ? Mathf.Clamp01((float)WallHP / maxWallHP) : 0f;
+
+        r = Mathf.Lerp(damagedColor.r, baseR, health);
+        g = Mathf.Lerp(damagedColor.g, baseG, health);
+        b = Mathf.Lerp(damagedColor.b, baseB, health);
+
+        Renderer wallRenderer = GetComponent<Renderer>();
+        wallRenderer.material.color = new Color(r, g, b, wallRenderer.material.color.a);
+    }
+
     void OnCollisionStay(Collision collision)
     {
         if (collision.collider.tag == "MovePoint")
@@ -182,15 +248,16 @@
 
         if (iam != null)
         {
-            // A police robot leaving stops the countdown; WallHP keeps whatever value it had
-            // reached.
+            // The countdown stops only when no police robot is left on the wall. WallHP keeps
+            // whatever value it had reached, so the next push carries on from there.
             if (iam.isPoliceMan)
             {
-                if (CalWallHP != null)
+                touchingPolice.Remove(iam);
+
+                if (FindTouchingPolice() == null && CalWallHP != null)
                 {
                     StopCoroutine(CalWallHP);
                     CalWallHP = null;
-                    policeR = null;
                 }
             }
         }
